An area spell should hit every unit it covers, and hit each of them once. Today a cast handles at most 16 overlapped hitboxes. In a large crowd the rest are silently skipped, and killed or immune units can use up the room that living ones need. A unit with several hitboxes inside the area is also hit once per hitbox, so its shape decides how much it suffers or heals. We want one hit per qualifying unit, however crowded the area is, shown at whichever of its overlapped hitboxes is closest to the spell. Who qualifies must not change.

The area branch asks the spell's collider for its overlaps, writes them into `results`, and walks that array by index. Each slot becomes a candidate hit: the hitbox's entity link gives the unit, `Filter` decides for hostile spells, and `CreateSpellHitEntity` is called with the hitbox's transform position. So the unit of work is a hitbox, while what a spell ought to act on is a unit. Both faults in the task follow from that and from the fixed array.

The first fault is the cap. `results` has 16 slots, and its own comment admits that overlaps beyond those are not hit. What makes this worse than a simple limit is the order of events: `Filter` runs after the array is filled. It rejects killed units, units with `CannotTakeDamage` and AI players, but by then each of them has already taken a slot. A pile of corpses whose hitboxes are still on the layer can therefore shield the living monsters behind them.

Take a hostile player spell over 20 monsters with one hitbox each, where six of the first 16 returned are already killed. The present lines get a count of 16, reject six and create ten hits, and the four living monsters past the end of the array are untouched. With the new lines the first query also returns 16, which equals the array length, so the array becomes 32 long and the query runs again. It returns 20, the same six are rejected, and 14 hits are created.

The second fault is repetition. Nothing in the loop remembers which units it has already met, so a monster with two overlapped hitboxes gets two hit entities from one cast. Suppose those hitboxes have their transforms 3 and 1 units away from the spell. Today there are two hits, one at each hitbox. Afterwards there is one, at the hitbox 1 unit away. This is a visible balance change for any unit built that way, friendly targets included, and it is what the task asks for.

For the cap, the obvious cheap answer is a bigger constant. I don't want that, because any constant only moves the point at which targets vanish, and the failure stays silent. Growing on demand keeps the cheap path for ordinary casts and has no ceiling of its own. A full array is the only sign that something may have been cut off, so the condition is `count == results.Length`, and I double and query again until there is room to spare. The number of colliders in a scene is finite, so the loop ends.

The boundary case is exactly 16 overlaps. The array is full although nothing was lost, and the code cannot tell the difference, so it queries once more with 32 slots and again gets 16. That costs one extra query and gives the right answer. The larger array is then kept in the field, so later casts of the same size don't pay again. This is why `results` can no longer be `readonly`. Some Unity versions offer an overload that fills a list, but I would have to check which version the project targets, and the array call is already in use here.

For repetition I need a place to gather units before any hit is created. Two parallel lists do it: `targets` holds the distinct units and `targetHitboxes` holds the chosen hitbox for each. A dictionary would look tidier, but I want to keep the order in which the overlap first finds the units, since hits are created in that order today and later systems may probably process them the same way. A list gives me that for free. `IndexOf` is linear, which is fine for the few dozen units a spell might cover. It should compare entities by identity, which is how Entitas entities normally behave.

Once a unit has several hitboxes and only one hit, something must decide where the hit appears. Taking the first one found would leave it to the physics engine's order, which I would not want to rely on. The hitbox closest to the spell is stable and looks sensible on screen. I compare the squared distance from the cast's `position` to the hitbox transform, because the transform is also where the hit is placed. Only x and y count, since the colliders are 2D and a depth offset should not sway the choice. On a tie the first one found stays.

I leave the qualification test where it is, in the loop that creates the hits, rather than moving it into the gathering step. That way `Filter` is still evaluated right before each unit's own hit, as now, and friendly spells still bypass it. For a unit with a single hitbox, in an area with fewer than 16 overlaps, the same hit comes out at the same position, in the same order and with the same damage type.

Both lists must be cleared at the start of each gathering, because several spells can resolve in one `Execute` and share them. Without that, the second spell would hit the first one's targets. `results` needs no clearing, as only the first `count` slots are ever read. The requirement that each overlapped hitbox carries an entity link is unchanged, so that comment moves along with the lookup.

The constructor keeps its signature, so `CombatSystems`, which adds the system with `new SpellCastSystem(contexts)`, is unaffected, and `Filter` stays public with the same rule. The new helpers are private. The header comment and the one on `results` need new wording, since the latter would otherwise go on describing a limit that no longer holds.

Tests should pin down a few things: a cast over more than 16 living units creates one hit for each, and so does one over exactly 16. Killed units in the crowd should get none and displace nobody. A unit with two overlapped hitboxes should get one hit, placed at the closer one whichever order they are found in. Finally, two spells resolved in the same frame over different units should each hit only their own.

@@ -2,9 +2,11 @@
  * Resolves each cast spell entity into spell hit entities in a single frame, then marks the spell
  * for cleanup. Friendly spells with a direct cast type hit the caster, the other player or both
  * without any overlap test. All other spells find targets by overlapping the spell's collider
- * against a hitbox layer chosen from friendliness and the caster's side. While the game is paused,
+ * against a hitbox layer chosen from friendliness and the caster's side, and hit each qualifying
+ * unit once, however many units or hitboxes the area covers. While the game is paused,
  * spells are discarded without creating hits.
  */
+using System.Collections.Generic;
 using Entitas;
 using CatQuest.Data;
 using UnityEngine;
@@ -16,10 +18,18 @@
     readonly GameStateContext stateContext;
     readonly IGroup<CombatEntity> entities;
     /// <summary>
-    /// Reused overlap buffer. OverlapCollider fills at most its 16 slots, so any overlaps beyond
-    /// that are not hit.
+    /// Reused overlap buffer. OverlapCollider never returns more overlaps than it has slots, so
+    /// FindOverlaps replaces it with a larger one when a spell fills it.
     /// </summary>
-    readonly Collider2D[] results = new Collider2D[16];
+    Collider2D[] results = new Collider2D[16];
+    /// <summary>
+    /// Distinct units overlapped by the spell being resolved, in the order they were found.
+    /// </summary>
+    readonly List<GameEntity> targets = new List<GameEntity>();
+    /// <summary>
+    /// For each entry of targets, the overlapped hitbox of that unit closest to the spell.
+    /// </summary>
+    readonly List<Collider2D> targetHitboxes = new List<Collider2D>();
 
     public SpellCastSystem(Contexts contexts)
     {
@@ -100,20 +110,18 @@
                     useTriggers = true,
                 };
 
-                int count = spellCollider.OverlapCollider(filter, results);
-                for (int i = 0; i < count; i++)
+                CollectTargets(spellCollider, filter, position);
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    // Each overlapped hitbox must be linked to a GameEntity through the Entitas
-                    // Unity entity link.
-                    var target = results[i].gameObject.GetEntityLink().entity as GameEntity;
+                    GameEntity target = targets[i];
                     // Friendly spells skip Filter, so they also reach killed, damage-immune or
                     // AI-player units.
                     if (spellData.isFriendly || Filter(target))
                     {
                         DamageType dmgType = Utils.GetDamageType(e.spellData.data.elementalType, target);
-                        // The hit is placed at the overlapped collider's transform, not at the
-                        // spell's position.
-                        combatContext.CreateSpellHitEntity(results[i].transform.position, source, target, spellData, spellLevel, casterStats, position, dmgType);
+                        // The hit is placed at the transform of the unit's closest overlapped
+                        // hitbox, not at the spell's position.
+                        combatContext.CreateSpellHitEntity(targetHitboxes[i].transform.position, source, target, spellData, spellLevel, casterStats, position, dmgType);
                     }
                 }
                 e.markedForCleanup = true;
@@ -129,4 +137,56 @@
     {
         return !entity.isKilled && !Utils.HasUnitFlag(entity.unitFlags.value, UnitFlags.CannotTakeDamage) && !entity.isAIPlayer;
     }
+
+    /// <summary>
+    /// Fills targets with every distinct unit that the spell overlaps, and targetHitboxes with the
+    /// overlapped hitbox of each unit that lies closest to the spell.
+    /// </summary>
+    void CollectTargets(Collider2D spellCollider, ContactFilter2D filter, Vector3 spellPosition)
+    {
+        targets.Clear();
+        targetHitboxes.Clear();
+
+        int count = FindOverlaps(spellCollider, filter);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hitbox = results[i];
+            // Each overlapped hitbox must be linked to a GameEntity through the Entitas Unity
+            // entity link.
+            var target = hitbox.gameObject.GetEntityLink().entity as GameEntity;
+            int known = targets.IndexOf(target);
+            if (known < 0)
+            {
+                targets.Add(target);
+                targetHitboxes.Add(hitbox);
+            }
+            else if (SqrDistance(hitbox, spellPosition) < SqrDistance(targetHitboxes[known], spellPosition))
+            {
+                targetHitboxes[known] = hitbox;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes all overlaps of the spell's collider into results and returns their number.
+    /// </summary>
+    int FindOverlaps(Collider2D spellCollider, ContactFilter2D filter)
+    {
+        int count = spellCollider.OverlapCollider(filter, results);
+        // A full buffer may have cut overlaps off, so query again until there is room to spare.
+        while (count == results.Length)
+        {
+            results = new Collider2D[results.Length * 2];
+            count = spellCollider.OverlapCollider(filter, results);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Squared distance in the 2D plane between a hitbox's transform and the spell.
+    /// </summary>
+    static float SqrDistance(Collider2D hitbox, Vector3 spellPosition)
+    {
+        return ((Vector2)(hitbox.transform.position - spellPosition)).sqrMagnitude;
+    }
 }
